The speed gauge only ever shows the current reading. During a test the needle rises and falls with each sample, and once it drops back there is no trace of how fast the connection got. A user watching the dial has to catch the top value by eye. I'd like the gauge to be able to hold the highest reading of the current run and mark it on the dial, with a way to clear it when a new test starts. Existing screens should look exactly as they do now unless they turn the marker on.

Today `AnimateTo` clamps the sample to zero and starts a 220 ms `DoubleAnimation` on `ValueProperty` toward it. `OnRender` then draws the track, the accent fill up to `f = SpeedMath.GaugeFraction(Value, 1000)`, the tick labels, the needle and the centre text. Each new animation replaces the previous one, so the gauge has no memory: after samples of 80 and then 20 Mbps, the needle settles at 20 and nothing on the dial records that it once reached 80. For a speed test the best figure is usually what matters, so this is a real gap in what the control shows.

I want a peak-hold. The gauge keeps the highest clamped reading passed to `AnimateTo` in a read-only `Peak` property. A `ResetPeak` method sets it back to zero and redraws. A `ShowPeak` switch decides whether a marker is drawn. `ShowPeak` defaults to false so current callers render exactly as before. `Peak` is still tracked either way, so a caller can read it for a summary even with the marker off.

I track the peak in `AnimateTo` and not by watching `ValueProperty`, because `Value` passes through every eased in-between frame. A property-changed hook would fire constantly and could only ever see values the samples already bounded. `AnimateTo` is where real samples arrive. It already computes `Math.Max(0, mbps)`, so I pull that into a local `target`, use it both for the animation and for `Peak = Math.Max(Peak, target)`, and the clamping stays as it is. A negative reading becomes 0 and so can never raise or lower the peak. A caller that sets `Value` directly bypasses peak tracking. I note this in the property's doc comment and don't try to cover it. `Peak` and `ShowPeak` are plain properties like `Phase`, so they need `InvalidateVisual`. `AnimateTo` already calls it, and `ResetPeak` calls it itself. I correct the comment above that call so it mentions the peak too.

For the marker I put the peak through the same `SpeedMath.GaugeFraction(Peak, 1000)` mapping the needle and ticks use, so the three always agree. Above 1G the marker probably pins at the end of the dial the same way the needle does. The marker is a short white bar across the track, from 3 px inside its inner edge to 3 px outside its outer edge, drawn with round caps. That way it reads against both the dark track and the accent fill. I don't add a numeric label next to it. The arc's top sits only 22 px below the control's top edge, so there is little room outside the track, and the centre text already shows the live value.

The marker is drawn after the ticks and before the needle, so the needle's glow and hub stay on top. I draw it only when `ShowPeak` is set, `Peak > 0`, and its fraction is more than 0.002 ahead of `f`. That threshold is the one the fill already uses to skip near-zero arcs. When the needle sits on the peak, the extra bar adds nothing. If `Value` were ever pushed past `Peak` by a direct set, the difference goes negative and the marker is skipped instead of trailing behind the needle.

One consequence of setting `Peak` at the moment a sample arrives: while the needle eases up toward a new high, the marker already sits at the target and the needle climbs into it over the 220 ms. I think that's acceptable, and arguably it's a useful hint of where the needle is going. The alternative is updating the peak from rendered frames, which would mean mutating state inside `OnRender`, and I want to avoid that.

Two examples. First, `AnimateTo(80, "DOWNLOAD")` followed by `AnimateTo(20, "DOWNLOAD")` with `ShowPeak` on. Today the dial ends showing only 20. With the peak-hold, `Peak` is 80 and a bar sits at `GaugeFraction(80, 1000)`, ahead of the needle at the 20 position. Second, `AnimateTo(-5, "READY")` animates to 0 both now and after the change, and leaves `Peak` untouched. A subsequent `ResetPeak()` sets `Peak` to 0 and the marker disappears on the next render.

A test should check that `Peak` only rises across a sequence of `AnimateTo` calls, that negative inputs leave it alone, and that `ResetPeak` returns it to 0. It should also confirm that with the default `ShowPeak` false the drawing is unchanged. I also update the class summary to mention the optional marker.

@@ -7,7 +7,7 @@
 namespace TelveTor.App.Theme;
 
 /// <summary>A dial for measured speed: ticks at each anchor, a glowing
-/// red needle, and an accent arc up to the 1G mark.</summary>
+/// red needle, an accent arc up to the 1G mark, and an optional peak-hold marker.</summary>
 public sealed class SpeedGauge : FrameworkElement
 {
     // Tick positions along the dial, in Mbps.
@@ -34,18 +34,35 @@
     public Color Accent { get; set; } = Color.FromRgb(0x4D, 0x8D, 0xFF);
     public string? CenterOverride { get; set; }
 
+    /// <summary>Draw a marker on the dial at the highest reading held in <see cref="Peak"/>.
+    /// Off by default.</summary>
+    public bool ShowPeak { get; set; }
+
+    /// <summary>Highest reading passed to <see cref="AnimateTo"/> since the last
+    /// <see cref="ResetPeak"/>; setting <see cref="Value"/> directly does not move it.</summary>
+    public double Peak { get; private set; }
+
+    /// <summary>Forget the held peak, e.g. when a new test starts.</summary>
+    public void ResetPeak()
+    {
+        Peak = 0;
+        InvalidateVisual();
+    }
+
     /// <summary>Ease the needle to a new reading instead of snapping — pass the
     /// live sample and the gauge glides to it.</summary>
     public void AnimateTo(double mbps, string phase)
     {
         Phase = phase;
         // A new animation replaces any running one and starts from the current animated value;
-        // negative readings are clamped to 0.
+        // negative readings are clamped to 0, and the held peak only ever rises.
+        double target = Math.Max(0, mbps);
+        Peak = Math.Max(Peak, target);
         BeginAnimation(ValueProperty, new DoubleAnimation(
-            Math.Max(0, mbps), TimeSpan.FromMilliseconds(220))
+            target, TimeSpan.FromMilliseconds(220))
         { EasingFunction = new System.Windows.Media.Animation.QuadraticEase() });
-        // Phase is a plain property and needs an explicit redraw; Value redraws on every animation
-        // frame through AffectsRender.
+        // Phase and Peak are plain properties and need an explicit redraw; Value redraws on every
+        // animation frame through AffectsRender.
         InvalidateVisual();
     }
 
@@ -138,6 +155,20 @@
             dc.DrawText(lb, new Point(lp.X - lb.Width / 2, lp.Y - lb.Height / 2));
         }
 
+        // Peak-hold marker: a short bar across the track at the best reading so far, skipped while
+        // the needle sits on it.
+        if (ShowPeak && Peak > 0)
+        {
+            double pf = SpeedMath.GaugeFraction(Peak, 1000);
+            if (pf - f > 0.002)
+            {
+                var pin = OnArc(pivot, r - track / 2 - 3, pf);
+                var pout = OnArc(pivot, r + track / 2 + 3, pf);
+                dc.DrawLine(new Pen(Brushes.White, 3)
+                { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, pin, pout);
+            }
+        }
+
         // The needle.
         var tip = OnArc(pivot, r - track / 2 - 4, f);
         var red = new Pen(new SolidColorBrush(Color.FromRgb(0xE8, 0x11, 0x2D)), 4)
